While the owner stays in attack-over, this buff requests its skill again on every update, even after an accepted cast. A refused cast has the opposite problem: with auto-invoke off it is never tried again, and in either mode normal attacks can stay disabled until the buff stops.

Each attack-over should give at most one accepted cast. A refused cast, or one with no enemy to aim at, should be retried at a modest pace for about a second, in both modes. If that fails, the owner should get its normal attacks back. A buff already marked to stop should start no further casts.

The buff turns off normalAttackControl in Start and then waits for the owner to reach attack-over. Two places react to that state: Update, which polls the controller, and the action-change handler. Both call _OnTrigger, and _OnTrigger goes straight to a skill request. Nothing records which attack-over a request belongs to, and that gap is the cause of both problems.

The first problem is repetition. The condition in Update is !m_istrigger || m_iAutoInvoke, so with auto-invoke on it holds on every Update spent in attack-over. An accepted request sets normalAttackControl to true, and only in PVE does it also set the state to EBS_STOP. In any other mode the next Update asks again. Even in PVE the handler condition looks only at the action status and the auto-invoke flag, so being marked to stop does not by itself hold a request back there.

The second problem is refusal. m_istrigger becomes true after a request whether or not it was accepted. With auto-invoke off, a single refusal therefore uses up the only chance. With auto-invoke on, requests go on only while attack-over lasts. Once the owner has left it, another attack is needed, and normal attacks are exactly what the buff has switched off. The owner probably stands idle until the buff stops.

Take auto-invoke on, a mode other than PVE, and an owner that stays in attack-over across three Updates after the handler has seen the change. Today that gives one request from the handler and three from Update, four in all, even if the first is accepted. With the new logic the handler's call opens a window, the request is accepted, the window closes, and the three Updates find the attack-over already settled. One request goes out.

Now take auto-invoke off and a request that is always refused. Today the first Update in attack-over makes one request, m_istrigger turns true, and normalAttackControl stays false until the buff stops. With the new logic and Updates of 0.25 s, the first attempt happens at once and further ones follow at 0.25, 0.5 and 0.75 s if the owner is still attacking or standing. The fourth of those Updates brings the remaining time to 0, so the window closes and normalAttackControl becomes true.

I model this with three phases. Armed means the next attack-over may open a window. Casting means a window is open and nothing has been accepted. Settled means this attack-over has had its result, good or bad. _OnTrigger only acts when Armed, so Update and the handler can both report the same attack-over without coordinating. That suits the file better than choosing one of the two as the only source, because polling can miss a short state and the handler deliberately does nothing with auto-invoke off.

A smaller fix would be to set m_istrigger only on success. That would let the auto-invoke-off case try again, but only during attack-over, and it would neither stop the repeats with auto-invoke on nor give normal attacks back. The flag also answers a different question, namely whether a request has ever been made, so I keep that meaning and let the phase answer the new one. With auto-invoke off, m_istrigger still prevents a second window after any request, while retries inside the open window do not consult it.

A missing enemy needs its own thought. _TryCastSkill starts with the enemy check, and without an enemy it makes no request and leaves m_istrigger unset. The window keeps trying, which helps when a target appears a moment later. If none does, normal attacks come back and, even with auto-invoke off, a later attack-over may open another window, since the single chance was never spent.

Retries have to continue after attack-over ends, otherwise a very short attack-over would still allow only one attempt. I do not want them to fire while the owner is doing something unrelated, though. Start already treats the range from AttackStart up to Stand as suitable for an immediate trigger, so a retry is allowed there, in attack-over itself, and in Stand. In any other state the attempt is skipped while the window clock keeps running, so an interrupted owner cannot hold the window open.

The window lasts one second and retries are spaced by 0.1 s. Both are constants in the class rather than new buff parameters, because a further data parameter would touch configuration that other tools probably read. The pace is slower than today's one request per Update during attack-over. An attack-over that lasts longer than a second no longer keeps asking to its end either. Both follow from wanting a bounded effort.

The order inside Update matters. The open window is advanced first, then a settled attack-over is re-armed if the owner has left that state, and only then can a new window open. A window that runs out while the owner is standing is thus ready again in the same Update. One that runs out during attack-over stays settled until the state changes. The handler also re-arms when it sees the owner move to another action, which covers leaving and re-entering attack-over between two Updates.

On success I close the window before setting EBS_STOP in PVE, in case the state change has side effects of its own. Closing also hands back normalAttackControl, so success and expiry share one path. A request may raise an action change while it is still running; the phase is then still Casting, and the handler neither re-arms nor opens anything. Start and Stop both reset the window, so a reused instance cannot inherit an old phase.

Waiting for the first attack-over works as before: Start still disables normal attacks, and no window runs until that state is reported. I also do not disable them again for later windows, as an accepted cast today leaves them on as well. The buff pool creates the class with its parameterless constructor, and that stays available.

Tests should pin down that several Updates in one attack-over give one accepted request, and that leaving and re-entering gives a second one outside PVE with auto-invoke on. They should also cover a refusal followed by acceptance inside the window with auto-invoke off, a window of refusals ending with normalAttackControl true, and an enemy-less window that leaves the single chance unspent. A last case should set EBS_STOP while a window is open and check that no further request follows.

@@ -3,9 +3,11 @@
  * attack-over state. Start reads the skill ID, the parent skill ID and an auto-invoke flag from
  * the buff data and turns off normalAttackControl. It then either triggers at once, if the owner
  * has just come out of attack-over into another attack state, or listens for action-change events.
- * Update and that event handler both call _OnTrigger on attack-over. _OnTrigger matches the
- * skill's level to the parent's, may retarget a boss, and requests the cast. Stop unsubscribes and
- * gives normal attack control back.
+ * Update and that event handler both call _OnTrigger on attack-over. _OnTrigger opens a short cast
+ * window and makes the first attempt; Update repeats a refused attempt until the window runs out.
+ * One attack-over gives at most one accepted cast. _TryCastSkill matches the skill's level to the
+ * parent's, may retarget a boss, and requests the cast. Normal attack control is given back by an
+ * accepted cast, by a window that runs out, and by Stop, which also unsubscribes.
  */
 using System;
 using UnityEngine;
@@ -28,17 +30,51 @@
     public class BuffAction21102 : DynamicActorBuff
     {
         /// <summary>
-        /// Set true at the end of every _OnTrigger call, whether or not the cast request succeeded.
+        /// How far the buff has got with one attack-over of the owner.
+        /// </summary>
+        protected enum CastPhase
+        {
+            // Nothing is under way. The next attack-over opens a cast window.
+            Armed,
+            // A cast window is open and no request has been accepted yet.
+            Casting,
+            // The window was closed by an accepted cast or by running out. The owner has to leave
+            // attack-over before another window can open.
+            Settled,
+        }
+
+        /// <summary>
+        /// Seconds during which a refused cast is retried after an attack-over.
+        /// </summary>
+        protected const float CAST_WINDOW = 1f;
+        /// <summary>
+        /// Shortest time in seconds between two attempts in the same window.
+        /// </summary>
+        protected const float CAST_RETRY_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// Set true by the first cast request, whether or not it succeeded. An attempt without an
+        /// enemy makes no request and leaves it unset.
         /// </summary>
         protected bool m_istrigger;
         protected int m_iSkillID;
         protected int m_iParentSkillID;
         protected TCharactorFSMController<DynamicCharactor> m_fsmcontroller;
         /// <summary>
-        /// False only when data param 2 equals 1. When false, Update triggers only until the first
-        /// _OnTrigger call, and the event handler never triggers.
+        /// False only when data param 2 equals 1. When false, Update opens cast windows only until
+        /// the first cast request, and the event handler never opens one. Retries inside an open
+        /// window do not depend on it.
         /// </summary>
         protected bool m_iAutoInvoke = true;
+        protected CastPhase m_eCastPhase = CastPhase.Armed;
+        /// <summary>
+        /// Seconds left in the open cast window.
+        /// </summary>
+        protected float m_fWindowTime;
+        /// <summary>
+        /// Seconds left until the next attempt in the open cast window.
+        /// </summary>
+        protected float m_fRetryTime;
         public override void Update(float fElpaseTime)
         {
             base.Update(fElpaseTime);
@@ -51,12 +87,26 @@
             {
                 return;
             }
+
+            // The open window goes first, so that one running out outside attack-over is re-armed
+            // in the same Update.
+            if (m_eCastPhase == CastPhase.Casting && State != BuffState.EBS_STOP)
+            {
+                _UpdateCastWindow(fElpaseTime);
+            }
+
+            if (m_eCastPhase == CastPhase.Settled
+                && m_fsmcontroller.CurrentState != xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateAttackOver)
+            {
+                m_eCastPhase = CastPhase.Armed;
+            }
+
             if (m_fsmcontroller.CurrentState == xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateAttackOver)
             {
                
-                // With auto-invoke on, this fires on every Update while the state stays
-                // attack-over. With it off, it fires only the first time.
-                if (!m_istrigger || m_iAutoInvoke)
+                // _OnTrigger ignores an attack-over that is already being handled. With auto-invoke
+                // off, no new window opens once a cast has been requested.
+                if (State != BuffState.EBS_STOP && (!m_istrigger || m_iAutoInvoke))
                 {
                     _OnTrigger();
                 }
@@ -99,6 +149,7 @@
             // Any value other than 1, including 0, leaves auto-invoke on.
             m_iAutoInvoke = this.Data.GetParam(2) != 1;
             m_istrigger = false;
+            _ResetCastWindow();
             // This check comes before normalAttackControl is cleared, so a failed start leaves
             // normal attacks untouched.
             if (m_iSkillID == 0)
@@ -106,7 +157,8 @@
                 return false;
             }
 
-            // Normal attacks stay disabled until a cast request succeeds or the buff stops.
+            // Normal attacks stay disabled until a cast request succeeds, a cast window runs out
+            // or the buff stops.
             Context.normalAttackControl = false;
             // The state must be in [AttackStart, Stand) and the previous state must be
             // attack-over. In that case the buff triggers immediately and adds no event listener.
@@ -137,6 +189,8 @@
             }
             m_fCurLastTime = 0f;
 
+            _ResetCastWindow();
+
             base.Stop();
         }
 
@@ -158,7 +212,18 @@
             if (args == null)
                 return;
 
-            if (args.actionStatus == xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateAttackOver && m_iAutoInvoke)
+            if (args.actionStatus != xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateAttackOver)
+            {
+                // The owner has left attack-over. Re-arming here covers an attack-over that is left
+                // and entered again between two Updates.
+                if (m_eCastPhase == CastPhase.Settled)
+                {
+                    m_eCastPhase = CastPhase.Armed;
+                }
+                return;
+            }
+
+            if (m_iAutoInvoke && State != BuffState.EBS_STOP)
             {
                 _OnTrigger();
             }            
@@ -196,7 +261,80 @@
 
         }
 
+        /// <summary>
+        /// Opens a cast window and makes the first attempt at once. Does nothing unless armed, so
+        /// Update and the event handler may both report the same attack-over.
+        /// </summary>
         protected void _OnTrigger()
+        {
+            if (m_eCastPhase != CastPhase.Armed)
+            {
+                return;
+            }
+
+            m_eCastPhase = CastPhase.Casting;
+            m_fWindowTime = CAST_WINDOW;
+            m_fRetryTime = CAST_RETRY_INTERVAL;
+            _TryCastSkill();
+        }
+
+        /// <summary>
+        /// Advances the open window: closes it when its time is up, otherwise retries the cast when
+        /// the interval has passed and the owner is in a suitable state.
+        /// </summary>
+        protected void _UpdateCastWindow(float fElpaseTime)
+        {
+            m_fWindowTime -= fElpaseTime;
+            if (m_fWindowTime <= 0f)
+            {
+                _CloseCastWindow();
+                return;
+            }
+
+            m_fRetryTime -= fElpaseTime;
+            if (m_fRetryTime > 0f || !_IsRetryState())
+            {
+                return;
+            }
+
+            m_fRetryTime = CAST_RETRY_INTERVAL;
+            _TryCastSkill();
+        }
+
+        /// <summary>
+        /// A retry is allowed in attack-over, in the other attack states and while standing. In any
+        /// other state the owner is busy with something else.
+        /// </summary>
+        protected bool _IsRetryState()
+        {
+            return m_fsmcontroller.CurrentState == xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateAttackOver
+                || (m_fsmcontroller.CurrentState >= xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateAttackStart
+                && m_fsmcontroller.CurrentState <= xGameEngine.Charactor.ControllerActionDefines.ControllerStates.eStateStand);
+        }
+
+        /// <summary>
+        /// Settles the current attack-over, with or without a cast, and allows normal attacks again.
+        /// </summary>
+        protected void _CloseCastWindow()
+        {
+            m_eCastPhase = CastPhase.Settled;
+            if (Context != null)
+            {
+                Context.normalAttackControl = true;
+            }
+        }
+
+        protected void _ResetCastWindow()
+        {
+            m_eCastPhase = CastPhase.Armed;
+            m_fWindowTime = 0f;
+            m_fRetryTime = 0f;
+        }
+
+        /// <summary>
+        /// Makes one cast attempt. An accepted request closes the window; otherwise it stays open.
+        /// </summary>
+        protected void _TryCastSkill()
         {
             if (Context == null
                 || Context.CurrentEnemy == null)
@@ -240,19 +378,19 @@
                 Context.Skilltransform.rotation = Context.CRotation;
             }
 
-            // On success normal attacks are allowed again. In PVE mode a successful cast also ends
-            // the buff, so it fires only once there.
+            // On success the window closes, which allows normal attacks again. In PVE mode a
+            // successful cast also ends the buff, so it fires only once there.
             if (UseHeroSkillHelper.RequestUseSkill(Context.TeamID, m_iSkillID, skillParam))
             {
-                Context.normalAttackControl = true;
+                _CloseCastWindow();
                 if (TSingleton<CombatDataRemoteManager>.GetInstance().comBatModel == CombatModel.PVE)
                 {
                     State = BuffState.EBS_STOP;
                 }
             }
             
-            // Set even when the request failed, so with auto-invoke off a failed cast is not
-            // retried by Update.
+            // Set even when the request failed, so with auto-invoke off a failed cast is retried
+            // only inside the window that is already open.
             m_istrigger = true;
         }
 
